The command registry accepts SQL text that can never run. If null text is stored, whether added later or handed over with the predefined commands, the damage spreads: adding other, perfectly good text can then fail with a NullReferenceException. A null dictionary is also accepted and put into service. Null, empty or whitespace-only SQL should be refused with a clear argument error where it enters, and a refused collection must not replace the one in use. Looking up an id whose text is missing should say so. Valid commands must keep behaving as they do today.

The registry has two ways in for SQL text: AddCommand, and the dictionary given to the constructor. Neither looks at what it receives. AddCommand goes straight to the scan for an existing pair and, when that finds nothing, stores whatever it was given under a new Guid. The constructor keeps the dictionary and immediately makes itself the static Instance.

The serious part is what a null does afterwards. The scan compares with thePair.Value.Equals(sqlText), so it dereferences every stored value it passes. Take an empty registry and call AddCommand(null): the loop has nothing to visit, so a new id is stored with null as its text and the call succeeds. Then call AddCommand("SELECT 1"): the loop reaches the null entry and throws a NullReferenceException. The second caller did nothing wrong, and the trace points at the scan rather than at whoever stored the null. Any text not matched ahead of the null entry fails the same way, for as long as that collection is used.

Empty or whitespace-only text is milder, because Equals works on it, but it is equally useless. It gets a Guid like a real command, and the mistake only surfaces when a connection puts that text into a command and tries to execute it. Since both are the same mistake, text with nothing to run, I treat them alike: AddCommand throws an ArgumentException naming sqlText before the scan begins. With that in place, the first call in my example fails at its source and the second returns a fresh pair holding "SELECT 1".

The constructor needs the same rule, plus a check for a null dictionary. Today a null argument is simply assigned and the object becomes Instance, so the failure waits for the first lookup or addition through the static helpers. Order matters here: both checks have to run before Instance = this, otherwise a constructor that throws would still leave a broken collection serving everyone. For an unusable predefined entry I put its Guid in the message, since that is the only handle a maintainer has for finding it in a set of predefined commands.

I considered dropping bad predefined entries silently, or copying the good ones into a private dictionary. Dropping them would hide a definition error until some later lookup fails, and removing them from the passed dictionary would alter something the caller owns. Copying would break the documented behaviour that commands added here also appear in the caller's dictionary. Refusing the whole argument keeps the sharing intact and reports the problem at once.

That sharing does mean the entry checks cannot be the only defence. Whoever supplied the dictionary can still write a null into it after construction. So the scan switches to string.Equals(thePair.Value, sqlText), which accepts null on either side and remains an ordinal, case-sensitive comparison. A null entry slipped in later no longer matches anything and no longer stops other text from being found or added.

GetCommand has the matching gap: TryGetValue succeeds for such an entry and the method returns null as if it were a command. I keep KeyNotFoundException for this case, because callers already have to expect that type from a lookup, but with a different message, so a missing id and an id without text can be told apart. The existing message for an unknown id stays word for word. The connection classes assign the result of KnownCommands.Get to CommandText and also call it while composing their error text; for a blank entry that second call would now throw, just as it already does for an unknown id.

Existing users should see no difference for real SQL. The command classes pass their SQL constants and formatted statements through KnownCommands.Add, and those are probably never blank; it is still worth checking that no predefined dictionary carries a placeholder entry with empty text, because that would now be refused at construction. The whitespace test uses Trim and Length rather than a newer framework helper, since I don't know which framework version the project targets. The stored text itself is never trimmed, so leading or trailing spaces still count when texts are compared.

Tests should pin down that null, "" and "   " are each refused by AddCommand and that a valid addition afterwards works. They should also check that a constructor call with a null dictionary or a blank entry throws and leaves the previous Instance in place. A last pair should put a null into the shared dictionary after construction, then confirm that adding good text succeeds and that looking up the null entry's id gives the message about missing SQL text. Adding the same valid text twice must still return the same Guid.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry that maps generated Guids to SQL text and is reached through a static Instance,
  * which the static Get and Add helpers use. Adding text that is already stored returns its
- * existing pair rather than a new Guid. Each constructor call replaces the static instance, so the
- * collection built most recently serves the static helpers. If none has been built, Instance
- * creates an empty one on first read.
+ * existing pair rather than a new Guid. Each successful constructor call replaces the static
+ * instance, so the collection built most recently serves the static helpers. If none has been
+ * built, Instance creates an empty one on first read. Null or blank SQL text is refused, both when
+ * it is added and when it comes in with the predefined commands.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 
         public KnownCommands(IDictionary<Guid, string> preDefinesCommands)
         {
+            if (preDefinesCommands == null)
+                throw new ArgumentNullException("preDefinesCommands");
+
+            // Checked before Instance is replaced, so a refused dictionary never serves the static
+            // helpers.
+            checkPreDefinedCommands(preDefinesCommands);
+
             // The dictionary is kept by reference, not copied, so commands added here also appear
             // in the caller's dictionary.
             _commands = preDefinesCommands;
@@ -42,6 +50,9 @@
 
         public KeyValuePair<Guid, string> AddCommand(string sqlText)
         {
+            if (isBlank(sqlText))
+                throw new ArgumentException("A known command needs SQL text.", "sqlText");
+
             KeyValuePair<Guid, string>? existingPair = getExistingPair(sqlText);
 
             return existingPair ?? addNewCommand(sqlText);
@@ -50,10 +61,15 @@
         public string GetCommand(Guid commandId)
         {
             string command;
-            if (_commands.TryGetValue(commandId, out command))
-                return command;
+            if (!_commands.TryGetValue(commandId, out command))
+                throw new KeyNotFoundException(commandId + " Not Found in Known Commands.");
 
-            throw new KeyNotFoundException(commandId + " Not Found in Known Commands.");
+            // The caller's dictionary is shared, so a blank entry can still arrive after the
+            // constructor has checked it.
+            if (isBlank(command))
+                throw new KeyNotFoundException(commandId + " Has No SQL Text in Known Commands.");
+
+            return command;
         }
 
         internal static KeyValuePair<Guid, string> Add(string sqlText)
@@ -68,13 +84,30 @@
             return newPair;
         }
 
+        private static void checkPreDefinedCommands(IDictionary<Guid, string> preDefinesCommands)
+        {
+            foreach (KeyValuePair<Guid, string> thePair in preDefinesCommands)
+            {
+                if (isBlank(thePair.Value))
+                    throw new ArgumentException("Predefined command " + thePair.Key + " has no SQL text.",
+                                                "preDefinesCommands");
+            }
+        }
+
+        private static bool isBlank(string sqlText)
+        {
+            return sqlText == null || sqlText.Trim().Length == 0;
+        }
+
         private KeyValuePair<Guid, string>? getExistingPair(string sqlText)
         {
             // Linear scan with case-sensitive string equality, so lookup cost grows with the
             // number of stored commands.
             foreach (KeyValuePair<Guid, string> thePair in _commands)
             {
-                if (thePair.Value.Equals(sqlText))
+                // Static Equals, because a null put into the shared dictionary later must not
+                // stop other text from being found or added.
+                if (string.Equals(thePair.Value, sqlText))
                     return thePair;
             }
 
